SingleFileDownloadReference and MultiFileDownloadReference can hand the user a damaged file that looks like a good one. When the file reference service delivers a portion that is shorter than requested, or delivers nothing for it, the missing bytes are skipped and everything after them is joined on in the wrong position.

A portion that arrives short should not cost any bytes: the download should still contain the whole file in order. If the service stops delivering before the full size is reached, the action should return null, not an incomplete attachment. Downloads whose portions all arrive in full must stay as they are.

Both reference downloads build the file from portions of at most 50000 bytes. The loop asks for a portion at offset i, appends whatever comes back, and then moves i on by dataPortionSize. That is the number of bytes requested, and nothing compares it with the number of bytes that arrived. remainingData is reduced by the same requested amount, so the two counters agree with each other while both can disagree with what is in the data list.

This gives two ways to lose content. If GetData returns a FileData whose Contents is shorter than the request, the bytes between the end of that portion and the next offset are never asked for. If GetData returns null, the whole portion is dropped, and the existing comment in the single-file action even describes this as the intended behaviour. In both cases the later portions slide forward and the action still returns a normal octet-stream attachment under the right file name. For a spreadsheet or an archive that means a file that probably fails to open, with no hint that the download was at fault.

Take a 120000-byte file where the second call brings only 30000 of the 50000 bytes requested. The present loop requests offsets 0, 50000 and 100000, appends 50000, 30000 and 20000 bytes, and returns 100000 bytes. Bytes 80000 to 99999 of the source are missing, and the last 20000 sit where they should have been. If the second call returns null instead, the result is 70000 bytes: the first 50000 followed directly by the last 20000.

The offset should follow the data. I let fileOffset, which is currently only the starting value of the loop variable, become the running position, and increase it by tempData.Contents.Length. remainingData is then recomputed as fd.Size minus fileOffset, and the loop runs while that is above zero. In the short-read example, the third request goes to offset 80000 for 40000 bytes. If that arrives in full, the list holds all 120000 bytes in order. If it is short as well, the loop simply asks again from wherever it got to.

Following the received length needs a stopping rule, because a portion with no bytes would leave the offset where it is and the same request would repeat without end. So null and empty portions both end the download. A null Contents belongs in the same check: today it would make AddRange throw, and reading its length would fail too, yet it means the same thing as the other two, that the service has nothing for this offset.

For the outcome I choose returning null over throwing. The actions return a FileContentResult, and in MVC a null result sends an empty response, so nothing is offered for saving. An exception would be louder, but it would bring a new kind of failure into two actions that currently have no error path of their own for this situation. Retrying the same offset is another possibility, but a retry count would be a guess about how the service behaves, and it would not remove the need to decide what happens when the retries run out.

One case deserves an honest mention. If fd.Size is larger than the content the service actually holds, today's loop can happen to produce the complete real content, because the portions past the end add nothing. After this change such a download returns null. I accept that, since the action cannot tell an overstated size from a failed read, and the size on the reference is the only measure of completeness it has. Whether stored references can carry a wrong size still has to be checked on the service side.

When every portion arrives in full, nothing changes. A 120000-byte file is still requested at 0, 50000 and 100000, with 20000 bytes in the last call, because the received length then equals the requested length. A 30000-byte file still takes one call, and a size of zero still makes no call and gives an empty file. The rest of the program creates this controller with its parameterless constructor and uses its static action filtering, and neither is affected.

The two actions carry the same loop, so both need the same correction; mending only one would leave multi-file downloads with the fault. I considered moving the loop into one shared method, but that would rewrite both actions for a fix that concerns only how the loop advances. The comments need care too: the one that says offsets still advance after a null portion becomes false, and the description of fixed offsets holds only when portions arrive in full.

Tests should pin down the request sequence as well as the result, for both actions. The useful cases are a short middle portion, which must give the exact source bytes, and a null or empty portion, which must give a null result after that call with no further requests. Full portions at 120000, 30000 and zero bytes should confirm that the ordinary path keeps its offsets and sizes.

@@ -5,7 +5,8 @@
  * the current user context when data is needed. Each download action reads a FileData or
  * FileReference object that must already be stored in TempData under the requested name. It writes
  * that object back so it stays available for a later request, and returns the bytes as an
- * octet-stream attachment. GetTaggedEntities returns a delimited string that groups the tagged
+ * octet-stream attachment. A referenced file that the service does not deliver up to its full
+ * size is not returned at all. GetTaggedEntities returns a delimited string that groups the tagged
  * entities by their short type name.
  */
 using System;
@@ -231,11 +232,11 @@
             FileReference fd = (FileReference)TempData[strFileName];
             TempData[strFileName] = fd;
 
-            // The file comes from the file reference service in portions of at most 50000 bytes. A
-            // 120000-byte file is requested at offsets 0, 50000 and 100000, and the last request
-            // asks for 20000 bytes once remainingData falls below the portion size. A 30000-byte
-            // file takes a single 30000-byte call, and a size of zero makes no call and returns an
-            // empty file.
+            // The file comes from the file reference service in portions of at most 50000 bytes.
+            // When every portion arrives in full, a 120000-byte file is requested at offsets 0,
+            // 50000 and 100000, and the last request asks for 20000 bytes once remainingData falls
+            // below the portion size. A 30000-byte file then takes a single 30000-byte call. A
+            // size of zero makes no call and returns an empty file.
             int dataPortionSize = 50000;
             int fileOffset = 0;
             
@@ -248,20 +249,25 @@
 
             List<byte> data = new List<byte>();
 
-            for (int i = fileOffset; i < fd.Size; i += dataPortionSize)
+            while (remainingData > 0)
             {
                 if (remainingData < dataPortionSize)
                 {
                     dataPortionSize = remainingData;
                 }
-                // A portion that comes back null adds no bytes, but remainingData and the offset
-                // still advance, so the following portions are requested at their usual offsets.
-                FileData tempData = fr.GetData(UserContextHolder.GetCurrentUserContext(), fd, i, dataPortionSize);
-                if (tempData != null)
-                {
-                    data.AddRange(tempData.Contents);
-                }
-                remainingData = remainingData - dataPortionSize;
+                FileData tempData = fr.GetData(UserContextHolder.GetCurrentUserContext(), fd, fileOffset, dataPortionSize);
+                // Without any bytes for this offset the file cannot be completed, so null is
+                // returned instead of a file with a hole in it.
+                if (tempData == null || tempData.Contents == null || tempData.Contents.Length == 0)
+                {
+                    return null;
+                }
+                data.AddRange(tempData.Contents);
+                // The offset moves by the bytes that arrived, not by the bytes requested, so the
+                // rest of a short portion is asked for by the next call. A short portion of 30000
+                // bytes at offset 50000 makes the next request start at 80000.
+                fileOffset += tempData.Contents.Length;
+                remainingData = fd.Size - fileOffset;
 
             }
             // Return the content of the file
@@ -296,8 +302,9 @@
         /// <returns></returns>
         public FileContentResult MultiFileDownloadReference(String strFileName)
         {
-            // Works like SingleFileDownloadReference, reading the referenced file in 50000-byte
-            // portions and joining them in offset order.
+            // Works like SingleFileDownloadReference, reading the referenced file in portions of
+            // at most 50000 bytes and joining them in offset order. Null is returned if the
+            // service stops delivering bytes before the full size is reached.
             FileReferenceServiceClient fr = new FileReferenceServiceClient();
             FileReference fd = (FileReference)TempData[strFileName];
             TempData[strFileName] = fd;
@@ -313,18 +320,22 @@
 
             List<byte> data = new List<byte>();
 
-            for (int i = fileOffset; i < fd.Size; i += dataPortionSize)
+            while (remainingData > 0)
             {
                 if (remainingData < dataPortionSize)
                 {
                     dataPortionSize = remainingData;
                 }
-                FileData tempData = fr.GetData(UserContextHolder.GetCurrentUserContext(), fd, i, dataPortionSize);
-                if (tempData != null)
-                {
-                    data.AddRange(tempData.Contents);
-                }
-                remainingData = remainingData - dataPortionSize;
+                FileData tempData = fr.GetData(UserContextHolder.GetCurrentUserContext(), fd, fileOffset, dataPortionSize);
+                if (tempData == null || tempData.Contents == null || tempData.Contents.Length == 0)
+                {
+                    return null;
+                }
+                data.AddRange(tempData.Contents);
+                // Only the bytes that arrived count, so a short portion is continued by the next
+                // call.
+                fileOffset += tempData.Contents.Length;
+                remainingData = fd.Size - fileOffset;
             }
             // Return the content of the file
             return File(data.ToArray(), "application/octet-stream", fd.FileName);
